A job storage regime search accepts a negative page number or page size without complaint. The value is stored as given and then handed to the stored procedure, where no negative page makes sense and the mistake is hard to trace to its source. We want such a value refused with an out-of-range argument error that says which of the two criteria is wrong, both when the criteria are first built and when either one is changed later. Null, zero and positive values must keep reaching the procedure exactly as they do today, and no other criterion should gain a check.

This class carries the search criteria, and its own comments are frank about doing nothing else: no checks, no defaults, and whatever the caller sets is what the command receives. CurrentPage and PageSize are auto-properties of type int?, so they take any integer. The selection factory then copies both straight into Int32 parameters of the command. Between the caller and the database, nothing asks whether the numbers can describe a page.

A negative page number or page size cannot. What the procedure does with one is not settled by this code; it probably computes a row range and either returns nothing or fails with an error about something else. Either way the symptom appears far from the arithmetic that produced the value, such as a "previous page" step taken from the first page. The place where the criterion is set is the earliest point that can name the faulty input, so I want the refusal there.

Take a search built with currentPage -1 and pageSize 25. Today CurrentPage holds -1 and the command gets -1. With the check in place, construction throws ArgumentOutOfRangeException with the parameter name currentPage, the actual value -1 and a message starting "currentPage cannot be negative.", and no criteria object comes into being. If pageSize is -25 instead, the same happens with pageSize as the name.

Now take currentPage null and pageSize 0. Both are stored as null and 0 today, and both still are afterwards. I deliberately draw the line below zero and not below one. Whether page numbers start at 0 or 1, and whether a size of 0 means something special, is for the stored procedure to decide, and guessing wrong would break a search that works now. Null has to pass for the same reason, since these are optional criteria. The lifted comparison value < 0 is false for null, so it needs no branch of its own.

I put the check in the setters and not in the constructor. Both properties have public setters, so a constructor-only check would leave a later assignment unguarded, while the constructor assigns each argument to the property of the same name and therefore gets the check for free. The price is that the two auto-properties need backing fields. Because the helper runs before the field is written, a refused assignment leaves the earlier value in place. One small private helper serves both properties, so the bound and the wording cannot drift apart.

Turning a negative into null or 0 would be the other obvious route, but I reject it. It would quietly run a different search from the one requested, and it would go against the principle that accepted values are passed on untouched. Doing the check in the selection factory would also work, but only once the command is being assembled, which is later than necessary and further from the mistake. I also leave a page number without a page size alone: it may be a legitimate combination, and nothing here says otherwise.

Several comments become false and have to move with the behaviour. The header says the class applies no checks, and the constructor summary says it assigns without validation; both should name the two checked criteria and say that the rest is passed through as before. The advice about argument order still holds and stays. The paging comment gains the rule as well. One thing still has to be checked: whether any caller uses a negative size such as -1 to mean "all rows". That would now fail, and it should pass null or whatever the procedure documents instead.

A test should pin down that -1 is refused for each criterion, through the constructor and through the setter, with the right parameter name. It should also confirm that null, 0 and 1 read back unchanged from both properties, and that after a refused assignment the property still returns the value it had before. The zero case matters most, because a later reader could easily tighten the bound to one without noticing what that assumes.

@@ -2,7 +2,8 @@
  * Holds the criteria for a job storage regime search as a plain property bag, which
  * GetJobStorageRegimeSearchSelectionFactory copies into the parameters of the
  * GetJobStorageRegimeSearch stored procedure. Each criterion is either a nullable number or a
- * string. The class applies no checks or defaults, so whatever the caller sets is exactly what the
+ * string. The class applies no defaults, and its only check is that CurrentPage and PageSize are
+ * not negative; such a value is refused when it is set. Every accepted value is exactly what the
  * command receives.
  */
 using System;
@@ -20,11 +21,15 @@
     internal class GetJobStorageRegimeSearchIdentity
     {
         /// <summary>
-        /// Assigns each argument to the property of the same name without validation. The argument
+        /// Assigns each argument to the property of the same name. Only currentPage and pageSize
+        /// are validated, by their properties; the rest is taken as it comes. The argument
         /// order differs from the property order: comments comes fourth, after
         /// clientStorageConfigurationID, and sampleID follows flagsOperator. Positional callers
         /// must therefore follow this signature, not the property list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// currentPage or pageSize is negative.
+        /// </exception>
         public GetJobStorageRegimeSearchIdentity(long? jobID, int? jobStorageRegimeID, int? clientStorageConfigurationID, string comments, int? flags, int? flagsOperator, long? sampleID, int? storageMaterialTypeID, int? currentPage, int? pageSize, string sortBy, string belongsTo, string recordID)
         {
             this.JobID = jobID;
@@ -87,20 +92,24 @@
             set;
         }
 
+        private int? currentPage;
+        private int? pageSize;
+
         /// <summary>
         /// Paging is not applied in this class or in its selection factory. CurrentPage, PageSize
-        /// and SortBy are only handed to the stored procedure as parameters.
+        /// and SortBy are only handed to the stored procedure as parameters. Setting CurrentPage
+        /// or PageSize to a negative number throws and keeps the earlier value.
         /// </summary>
         public int? CurrentPage
         {
-            get;
-            set;
+            get { return this.currentPage; }
+            set { this.currentPage = RequireNotNegative(value, "currentPage"); }
         }
 
         public int? PageSize
         {
-            get;
-            set;
+            get { return this.pageSize; }
+            set { this.pageSize = RequireNotNegative(value, "pageSize"); }
         }
 
         public string Comments
@@ -128,5 +137,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a paging criterion unchanged, or throws when it is negative. Null and zero are
+        /// let through, because their meaning is up to the stored procedure.
+        /// </summary>
+        private static int? RequireNotNegative(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
